The band buttons on the four-band page keep their multiplier and tolerance values as text in each button's Tag, written with a period as the decimal separator. That text is read with the phone's regional settings. On a phone set to a language that uses a comma for decimals, a value such as 0.01 is misread as a much larger number, or the tap crashes the page. Every band tap should give the same value whatever the phone's regional settings are, so the page works for users in every region.

Each of the four band click handlers takes the sender as a Button, calls ToString on its Tag and converts the text. The first two use Convert.ToInt32(tag) for the significant digits. The third and fourth use Convert.ToDouble(tag) for the multiplier and the tolerance. None of these calls is given a format provider, so they use the thread's current culture, which on a phone follows the user's region setting.

The tag values are written into the page markup by hand, so they are fixed strings. They do not change with the user's region. The defaults in the class show the sort of values involved: multiplier starts at 0.01 and tolerance at 0.1. The multiplier and tolerance tags are probably written the same way, with a period. Reading that fixed text with a culture-dependent parser is the bug.

Take a multiplier tag of "0.01". On an English-language phone, Convert.ToDouble("0.01") gives 0.01, as intended. A culture such as German uses a comma for decimals and a period as the group separator. There .NET treats the period as a thousands separator and reads the text as 1, which is a hundred times too large, with no error at all. A culture whose group separator is not a period, such as French, rejects the text and throws a FormatException from inside a click handler, which probably takes the app down. With the invariant culture, "0.01" gives 0.01 on every phone. The whole-number digit tags cannot be misread in the same way, but they are read the same way on purpose, so that no tag depends on the region.

One fix would be to set the thread culture to invariant when the page loads. That would change how everything else on the page formats numbers, including whatever UpdateResistorInfo shows to the user, and users should see values in their own format. The narrower fix is to pass CultureInfo.InvariantCulture to the conversions that read tags, because the tags are program data and not user input. Convert.ToInt32 and Convert.ToDouble both have overloads that take an IFormatProvider, so the calls stay in the style the file already uses. This needs a using for System.Globalization.

The same three steps appear in all four handlers: cast the sender, turn the Tag into text, convert it. If I only patch each Convert call, it would be easy for a fifth band, or a later change, to bring back the culture-dependent form. So I move the reading into two small private static helpers at the end of the class. One returns an int for the digit bands and the other returns a double for the multiplier and tolerance. Each handler then becomes one assignment and the existing call to UpdateResistorInfo. The comment saying the Tag must hold a whole number moves with the integer parse into its helper, where it stays true. I add a short summary explaining why the invariant culture is used, so nobody "simplifies" it back later.

Behaviour for a well-formed tag on an invariant-like culture does not change. The same fields get the same values, and UpdateResistorInfo is still called once per tap, after the field is set. A tag that is not a number still throws, as it does today. I am not adding TryParse fallbacks, because a bad tag is a markup mistake that should stay loud. The handler names and signatures stay the same, so the markup that wires them up is unaffected. The page is still reached the same way from the main page. The SelectedBandChanged handlers take their values from BandEventArgs rather than from text, and the Loaded handler sets a fixed resistor type, so they are outside this change.

A test should run the handlers, or the two helpers, under a comma-decimal culture such as de-DE and under fr-FR. With a sender whose Tag is "0.01", the multiplier should be 0.01. With a Tag of "0.1", the tolerance should be 0.1. Neither case should throw. A digit tag such as "7" should still give 7. Under en-US the results should match what the page gives today.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -30,41 +31,28 @@
 
         private void band1_Click(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            string tag = source.Tag.ToString();
-
-            // The button Tag must hold a whole number for this parse to succeed.
-            firstDigit = Convert.ToInt32(tag);
+            firstDigit = ReadDigitTag(sender);
 
             UpdateResistorInfo();
         }
 
         private void band2_Click(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            string tag = source.Tag.ToString();
-
-            secondDigit = Convert.ToInt32(tag);
+            secondDigit = ReadDigitTag(sender);
 
             UpdateResistorInfo();
         }
 
         private void band3_Click(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            string tag = source.Tag.ToString();
-
-            multiplier = Convert.ToDouble(tag);
+            multiplier = ReadValueTag(sender);
 
             UpdateResistorInfo();
         }
 
         private void band4_Click(object sender, RoutedEventArgs e)
         {
-            Button source = sender as Button;
-            string tag = source.Tag.ToString();
-
-            tolerance = Convert.ToDouble(tag);
+            tolerance = ReadValueTag(sender);
 
             UpdateResistorInfo();
         }
@@ -101,5 +89,26 @@
         {
             resistor.ResistorType = ResistorType.Band4;
         }
+
+        /// <summary>
+        /// Band button tags are written with a period as the decimal separator, so they are read
+        /// with the invariant culture rather than the phone's regional settings.
+        /// </summary>
+        private static int ReadDigitTag(object sender)
+        {
+            Button source = sender as Button;
+            string tag = source.Tag.ToString();
+
+            // The button Tag must hold a whole number for this parse to succeed.
+            return Convert.ToInt32(tag, CultureInfo.InvariantCulture);
+        }
+
+        private static double ReadValueTag(object sender)
+        {
+            Button source = sender as Button;
+            string tag = source.Tag.ToString();
+
+            return Convert.ToDouble(tag, CultureInfo.InvariantCulture);
+        }
     }
 }
